Looking up a row in the adjusted ownership list or the case ownership list by struc, with or without a comparer, only works when the list happens to be sorted the way the lookup compares. Otherwise a row that is present can be reported as "Element was not found in the current list", for reads and for assignments. A lookup should find any row that its comparison calls equal, whatever the order of the list. Rows found today must still be found at the same position, and a row that is truly absent, or a null comparer, must fail exactly as now.

Both ownership lists offer two struc-based indexers, one using the default comparison and one taking an IComparer. All eight accessors rest on a binary search and treat a negative result as proof that the row is absent. That conclusion only holds when the list is sorted by the very comparison the search uses. Nothing in these accessors checks or establishes that order, and a comment in the adjusted list's comparer getter even admits that the search can miss existing rows.

The comparer overload is the most exposed. Its summary says it is meant for an index struc whose key fields differ from the ones the list was sorted by. That is exactly the situation in which a binary search with that comparer walks the wrong way. So the documented use and the precondition contradict each other, and a caller following the summary can get an ArgumentOutOfRangeException for a row that is sitting in the list.

The default overload has the same weakness in a quieter form. These are editable lists, so rows probably get appended after a sort, or land in the middle through an insert, without anyone sorting again. I know that case ownership code creates a fresh CaseAdjOwnershipList; how it fills and orders that list still has to be checked. I do not want the correctness of a lookup to depend on the answer.

Take a list of three rows whose compared keys are 10, 20 and 5, in that order, and a lookup for 5. The binary search looks at the middle row, sees 20, moves left, sees 10, and runs out of rows. It returns -1, so the present getter throws with "Index, Value -1" and the text that the element was not found. The row with key 5 is at position 2 the whole time. The setter fails the same way, so the row cannot be replaced either.

One property makes the repair simple: a binary search only returns a non-negative position when the comparer gave zero for the row there. A hit is therefore always a real match, even in an unsorted list. Only a miss is unreliable. So I can keep the binary search as the first step, trust its hits, and on a miss compare every row in list order before giving up.

With that, the lookup for 5 still gets -1 from the binary search, then the scan compares 10, 20 and 5 and returns position 2. A lookup for 20 hits the middle row at once and returns position 1, as it does today. A lookup for 7 gets -1, the scan finds nothing, and the exception carries the same "Index, Value -1" and the same message as before, because I keep the binary search result for the text.

Sorting the list before searching is the obvious alternative, and I reject it. A getter that reorders rows would surprise anyone holding integer positions, and probably any grid bound to the list. Sorting by the caller's comparer would also undo whatever order the list was deliberately put in. Dropping the binary search for a plain scan would be shorter, but where several rows compare equal it could return a different one than today, so I keep the first step.

The logic belongs in one place per class, since it would otherwise be repeated in four accessors each. I add a private LocateRow to both lists, taking the index struc, the comparer and the word Getter or Setter for the message. The two classes hold different struc types and their common base is defined elsewhere. Putting a generic version there would reach every other list built on it, which is wider than this need, so I accept two similar methods.

The default overload passes Comparer<T>.Default for its struc type. The standard list's single-argument search uses that same default comparison, and the base class probably inherits that search unchanged, so hits should stay where they are. Using an explicit comparer also means the scan asks precisely the same question as the search, instead of some separate notion of equality such as Equals, which could disagree with the ordering.

Argument order in the scan deserves care. I call the comparer with the list row first and the index struc second, the way the framework's search does. A well-behaved comparer gives zero either way round, but one that reads its two arguments differently should see them in the roles it already sees. Where several rows match and the binary search misses them all, the first in list order wins, which is at least predictable.

The null comparer check moves into LocateRow along with the rest and stays ahead of the search. It still throws NullReferenceException with the accessor named in the text, so anyone catching it sees no difference. An empty list also behaves as now: the search returns -1, the scan has nothing to compare, and the not-found exception follows.

The setters keep their consequences. In the adjusted list the assignment still goes through the integer indexer, so its status rules apply to a row found by the scan too. In the case ownership list the assignments that set ListDirty stay after the replacement. The row is replaced at the position where it was found; the list is neither reordered nor grown.

Two costs are worth naming. A miss now takes one comparison per row on top of the search; ownership lists are probably short enough for that not to matter. Also, a comparer that throws may now be reached for rows the search skipped, and its exception surfaces directly there, whereas the framework's search wraps it. More importantly, code that treats the not-found exception as a signal to append a row will now get the existing row, which is the point.

Tests should cover both classes and both overloads. With keys 10, 20 and 5, reading and assigning through 5 must reach position 2 and leave the other rows alone, while 7 must throw with -1 in the parameter name and the right accessor in the message. A sorted list containing equal keys should return the same position as the plain binary search. A null comparer should still give NullReferenceException from getter and setter, and ListDirty should be set after an assignment that needed the scan.

@@ -218,33 +218,27 @@
         } // end indexer Rowstatus
 
         /// <summary>
-        /// Indexers to return or set a case adjusted ownership struc found by a binary search of the list.
+        /// Indexers to return or set a case adjusted ownership struc found by the struc's default
+        /// comparison, whatever order the list is in.
         /// </summary>
         public CaseAdjOwnershipStruc this[CaseAdjOwnershipStruc index]
         {
             get
             {
-                // This search only works if the list is sorted by the struc's default comparison.
-                // A negative result means not found and is thrown rather than returned.
-                int ndx = this.BinarySearch(index);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Getter.");
-                return this[ndx];
+                return this[LocateRow(index, Comparer<CaseAdjOwnershipStruc>.Default, "Getter")];
             } // end Getter
             set
             {
-                int ndx = this.BinarySearch(index);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Setter.");
                 // This goes through the int indexer, so the Added and Changed status rules apply
                 // here too.
-                this[ndx] = value;
+                this[LocateRow(index, Comparer<CaseAdjOwnershipStruc>.Default, "Setter")] = value;
             } // end Setter
         } // end Indexer Entity type
 
         /// <summary>
         /// Overloaded indexer to pass in an index struc and an IComparer<CaseAdjOwnershipStruc> parameter to do the binary search. Used 
-        /// if the passed in index struc has different key fields the list was sortered by.
+        /// if the passed in index struc has different key fields the list was sortered by. A row the
+        /// binary search misses is still found by comparing every row.
         /// </summary>
         /// <param name="index">Index struc used to search list.</param>
         /// <param name="IComp">IComparer used to make the comparison.</param>
@@ -253,29 +247,35 @@
         {
             get
             {
-                // A null comparer is checked here and reported as NullReferenceException rather
-                // than ArgumentNullException.
-                if (IComp == null)
-                    throw new NullReferenceException("IComparer Instance used as parameter is null, method Getter.");
-                // The list must already be sorted by IComp, or the binary search can miss existing
-                // rows.
-                int ndx = this.BinarySearch(index, IComp);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Getter.");
-                return this[ndx];
+                return this[LocateRow(index, IComp, "Getter")];
             } // end Getter
             set
             {
-                if (IComp == null)
-                    throw new NullReferenceException("IComparer Instance used as parameter is null, method Setter.");
-                int ndx = this.BinarySearch(index, IComp);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Setter.");
-                this[ndx] = value;
+                this[LocateRow(index, IComp, "Setter")] = value;
             } // end Setter
         } // end indexer
 
 
+        /// <summary>
+        /// Returns the position of the row that IComp calls equal to index. A binary search hit is
+        /// always a match, but a miss proves nothing unless the list is sorted by IComp, so every row
+        /// is then compared in list order. The accessor name is used in the exception text.
+        /// </summary>
+        private int LocateRow(CaseAdjOwnershipStruc index, IComparer<CaseAdjOwnershipStruc> IComp, string accessor)
+        {
+            // A null comparer is reported as NullReferenceException rather than ArgumentNullException.
+            if (IComp == null)
+                throw new NullReferenceException("IComparer Instance used as parameter is null, method " + accessor + ".");
+            int ndx = this.BinarySearch(index, IComp);
+            if (ndx >= 0)
+                return ndx;
+            for (int row = 0; row < this.Count; row++)
+            {
+                if (IComp.Compare(this[row], index) == 0)
+                    return row;
+            } // end for
+            throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method " + accessor + ".");
+        } // end private int LocateRow()
     } // end class AdjCaseOwnershipList
 
     public class CaseOwnershipListCl : phdBaseListCl<CaseOwnershipStruc>
@@ -351,23 +351,18 @@
         } // end indexer Rowstatus
 
         /// <summary>
-        /// Indexers to return or set a case ownership struc found by a binary search of the list.
+        /// Indexers to return or set a case ownership struc found by the struc's default comparison,
+        /// whatever order the list is in.
         /// </summary>
         public CaseOwnershipStruc this[CaseOwnershipStruc index]
         {
             get
             {
-                int ndx = this.BinarySearch(index);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Getter.");
-                return this[ndx];
+                return this[LocateRow(index, Comparer<CaseOwnershipStruc>.Default, "Getter")];
             } // end Getter
             set
             {
-                int ndx = this.BinarySearch(index);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Setter.");
-                this[ndx] = value;
+                this[LocateRow(index, Comparer<CaseOwnershipStruc>.Default, "Setter")] = value;
                 // ListDirty is set again after the int indexer has already set it; the result is
                 // the same.
                 base.ListDirty = true;
@@ -376,7 +371,8 @@
 
         /// <summary>
         /// Overloaded indexer to pass in an index struc and an IComparer<CaseOwnershipStruc> parameter to do the binary search. Used 
-        /// if the passed in index struc has different key fields the list was sortered by.
+        /// if the passed in index struc has different key fields the list was sortered by. A row the
+        /// binary search misses is still found by comparing every row.
         /// </summary>
         /// <param name="index">Index struc used to search list.</param>
         /// <param name="IComp">IComparer used to make the comparison.</param>
@@ -385,24 +381,35 @@
         {
             get
             {
-                if (IComp == null)
-                    throw new NullReferenceException("IComparer Instance used as parameter is null, method Getter.");
-                int ndx = this.BinarySearch(index, IComp);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Getter.");
-                return this[ndx];
+                return this[LocateRow(index, IComp, "Getter")];
             } // end Getter
             set
             {
-                if (IComp == null)
-                    throw new NullReferenceException("IComparer Instance used as parameter is null, method Setter.");
-                int ndx = this.BinarySearch(index, IComp);
-                if (ndx < 0)
-                    throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method Setter.");
-                this[ndx] = value;
+                this[LocateRow(index, IComp, "Setter")] = value;
                 base.ListDirty = true;
             } // end Setter
         } // end indexer
+
+        /// <summary>
+        /// Returns the position of the row that IComp calls equal to index. A binary search hit is
+        /// always a match, but a miss proves nothing unless the list is sorted by IComp, so every row
+        /// is then compared in list order. The accessor name is used in the exception text.
+        /// </summary>
+        private int LocateRow(CaseOwnershipStruc index, IComparer<CaseOwnershipStruc> IComp, string accessor)
+        {
+            // A null comparer is reported as NullReferenceException rather than ArgumentNullException.
+            if (IComp == null)
+                throw new NullReferenceException("IComparer Instance used as parameter is null, method " + accessor + ".");
+            int ndx = this.BinarySearch(index, IComp);
+            if (ndx >= 0)
+                return ndx;
+            for (int row = 0; row < this.Count; row++)
+            {
+                if (IComp.Compare(this[row], index) == 0)
+                    return row;
+            } // end for
+            throw new ArgumentOutOfRangeException("Index, Value " + ndx.ToString(), "Element was not found in the current list, method " + accessor + ".");
+        } // end private int LocateRow()
     } // end class CaseOwnershipListCl
 
 }
